The booster notice reports that its out animation has finished as soon as the icon begins to fade, 0.8 seconds too early. Anything that waits for that signal can move on while the icon is still plainly on screen.

The out-finished signal should go out only once the icon is fully gone. A hide request should still report at once, and just once, even if it arrives mid-fade. If a new notice starts during a fade, the old fade should report nothing; the new notice reports its own end. AnimaOutFinish itself should still leave the icon opaque when it returns.

The fault is in AlphaOut. It asks the icon to cross-fade to alpha 0 over 0.8 seconds and then dispatches boosterNotificationAnimOutFinished on the next statement. CrossFadeAlpha only starts a tween and returns, so the signal goes out while the icon is still at its starting opacity. The comment above the call admits as much. The signal's name promises that the out animation is over, and a listener that takes it at its word acts 0.8 seconds early.

I want the dispatch to happen when the fade has run out. The class already has the right hook: an Updater delegate that Start fills with Idle, which by the present comment is the only method ever attached. Attaching a method that counts the fade down, and going back to Idle afterwards, uses that delegate for a real purpose. A coroutine or a delayed Invoke would also work, but either would add a second timing mechanism beside one that sits ready, and I would have to stop it explicitly whenever a new request comes in.

The fade passes false for ignoreTimeScale, so it runs in scaled time. The countdown therefore has to subtract Time.deltaTime and not the unscaled value, otherwise a slowed or paused game would pull the two apart. One consequence is that with a time scale of zero the signal is held back together with the fade, whereas today it escapes at once. That is the correct reading of finished, but it is worth checking that no listener is needed to unpause the game.

The duration now matters in two places, the cross-fade and the countdown, so it becomes one constant, fadeOutDuration, at the same 0.8. The existing fadeOutSpeed field holds 1 and is a speed, not a length of time, so I leave it alone and do not bend it to a new meaning.

Take a frame time of 0.25 seconds. Under the present lines, AnimaOutFinish leads straight to one dispatch with the icon at alpha 1 and 0.8 seconds of fading ahead. Under the new lines that call dispatches nothing; the following updates leave 0.55, 0.3 and 0.05 seconds, and the fourth takes the remainder below zero and dispatches once. The signal can land up to a frame late, which is harmless, but it never lands before the counted time is used up.

The tween and the countdown advance separately, so they need not agree to the exact frame. The tween also probably dies if a parent object is switched off mid-fade, leaving the icon half transparent when it comes back. For both reasons I set the alpha to 0 with a zero-length cross-fade just before dispatching. The signal then always means that the icon is gone, whatever the tween managed to do.

Delaying the signal creates a state that did not exist before: a fade whose end is still to be reported. If OnStartNotification hides the object in that window, updates stop, but the countdown method would stay attached and resume when the object is shown again, reporting an end in the middle of the next notice. So OnStartNotification drops any waiting countdown before it calls SetActive. A hide 0.3 seconds into a fade then gives one signal, the immediate one for hiding, where today that sequence gives two.

A show request during a fade goes through the same path. The old fade is abandoned, the notice starts over, and the only signal comes when the new notice has faded. I considered dispatching for the interrupted notice first, but that would announce that the notice is out at the very moment it is coming back. Similarly, a second AnimaOutFinish during a fade restarts the count along with the cross-fade, so it ends in a single signal.

The order at the end of the countdown matters too. A listener may well respond to the signal by requesting the next notice synchronously. The method therefore returns to Idle and clears the icon before it dispatches, so nothing runs afterwards that could undo what the listener has set up. Reassigning the delegate while it is being invoked is safe, because delegates are immutable and the running call keeps its own copy.

Existing use of the class is unaffected: a test expects the icon's alpha to be 1 right after AnimaOutFinish, and that holds because the clearing happens only at the end of the count. New tests should pin down that no signal is sent when AnimaOutFinish returns, that exactly one is sent after 0.8 seconds of updates with the alpha at 0, that hiding mid-fade gives one signal in total, and that showing again mid-fade gives none until the new notice fades. The header comment and the remark in Start about Idle both become false, so they change as well.

@@ -2,8 +2,9 @@
  * Shows a booster notice whose icon depends on the selected cheater, driven by the start signal's
  * show flag. OnStartNotification activates or deactivates the object. When shown, it resets the
  * icon's position and opacity and fires the animator's "AnimationOut" trigger; AnimaOutFinish then
- * fades the icon and dispatches the out-finished signal. When hidden, that signal is dispatched at
- * once instead.
+ * starts fading the icon, and the out-finished signal is dispatched once that fade is over. When
+ * hidden, that signal is dispatched at once instead. Either kind of start request drops a fade that
+ * is still running, so an interrupted fade never dispatches the signal on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,17 @@
     private Updater updater;
     private Animator anim;
     private float fadeOutSpeed = 1f;
+    // Length of the icon's fade, in seconds of scaled time.
+    private const float fadeOutDuration = 0.8f;
+    // Scaled time left until the running fade is over. Only used while WaitForFade is attached.
+    private float fadeTimeLeft;
     #endregion
 
     #region MonoBehaviour implementation
     protected override void Start() {
         base.Start();
-        // Idle is the only method this class attaches, so Update does no per-frame work here.
+        // Update does no per-frame work while Idle is attached. AlphaOut swaps in WaitForFade for
+        // as long as the icon is fading.
         updater += Idle;
         if (anim == null) {
             anim = gameObject.GetComponent<Animator>();
@@ -69,6 +75,9 @@
 
     #region Listeners
     private void OnStartNotification(bool show) {
+        // A fade left over from the previous notice must not report its end after this request.
+        StopFadeWait();
+
         gameObject.SetActive(show);
 
         if (show) {
@@ -100,12 +109,38 @@
 
 
     private void AlphaOut() {
-        // The fade takes 0.8 seconds of scaled time, but the out-finished signal is dispatched
-        // immediately, before the fade ends.
-        iconImage.CrossFadeAlpha(0, 0.8f, false);
+        // This only starts the fade. WaitForFade dispatches the out-finished signal when it is over.
+        iconImage.CrossFadeAlpha(0, fadeOutDuration, false);
+
+        fadeTimeLeft = fadeOutDuration;
+        updater = WaitForFade;
+    }
+
+    /// <summary>
+    /// Runs from Update while the icon is fading. It counts scaled time, as the fade itself does,
+    /// so a paused game holds back both.
+    /// </summary>
+    private void WaitForFade() {
+        fadeTimeLeft -= Time.deltaTime;
+        if (fadeTimeLeft > 0f) {
+            return;
+        }
+
+        // Detach before dispatching: a listener may request the next notice straight away.
+        StopFadeWait();
+        // The fade and this countdown advance separately, so make sure the icon is really gone.
+        iconImage.CrossFadeAlpha(0, 0, true);
 
         boosterNotificationAnimOutFinished.Dispatch();
     }
 
+    /// <summary>
+    /// Puts Update back to idling, so that no out-finished signal is pending any more.
+    /// </summary>
+    private void StopFadeWait() {
+        updater = Idle;
+        fadeTimeLeft = 0f;
+    }
+
     #endregion
 }
